PrecisionFraction can describe its own step, such as "1/16", but it cannot show a measurement at that step. Anyone who wants 3.5 displayed at a sixteenth precision has to do the rounding, the reduction and the text themselves.

Please add a public FormatValue( double ) that returns the value rounded to the nearest step as a reduced mixed number, for example "3 1/2". Negative values carry one leading minus sign, and a value that rounds to nothing shows "0". A denominator of 1 or less means whole units, as it already does in Display. The text Display returns must not change.

The class holds a denominator in m_iPrecision, and the only text it builds from it is Display. That getter appends "1", and when m_iPrecision is greater than 1 it also appends "/" and the denominator. So a precision of 16 gives "1/16", and a precision of 1 or 0 gives "1". This names the step, but nothing in it takes a measured value and expresses it in those steps.

The work left to a caller is small but easy to get wrong. The value has to be rounded to a multiple of the step, split into whole units and a remainder, and the remainder has to be reduced. The rule that a denominator of 1 or less means whole units must also be repeated, or a precision of 0 leads to a division by zero or a meaningless fraction. That rule already lives here as the m_iPrecision > 1 condition, so the formatting belongs here too.

I want the rule stated once for the arithmetic. The constructor will derive m_iDenominator, which is pPrecision when that is greater than 1 and otherwise 1. I prefer a second field to normalising m_iPrecision itself, because m_iPrecision should keep exactly what was passed in. Anything that reads it back would otherwise see 1 where it sees 0 today.

For the rounding, I count steps first: the absolute value times m_iDenominator, rounded to an integer with midpoints away from zero. The numerator is the remainder of that count modulo the denominator, and the whole part is what is left, divided by the denominator. The alternative is to take the floor of the value first and round only the fractional part, but then a fraction that rounds up to 16/16 needs a separate carry. Counting steps makes that case disappear. Choosing away from zero is deliberate, since the default of Math.Round goes to the even neighbour, and people reading a ruler do not expect 1/32 and 3/32 to round by different rules at a sixteenth.

Take 3.5 at a precision of 16. Today the only text available is "1/16", whatever the value is. With the new method the count is 56, the remainder modulo 16 is 8 and the whole part is 3. The pair 8 and 16 reduces by 8, so the result is "3 1/2". For 2.99 the product is 47.84, the count is 48, the remainder is 0 and the result is "3", with no leftover "16/16".

Signs and zeros need care. Working on the absolute value keeps the remainder non-negative, so the minus sign is written once, in front of the whole text, as in "-3 1/2". It is written only if the count is above zero, so -0.01 at 16, whose count is 0, shows "0" and not "-0". The whole part is left out when it is zero and a fraction follows, so 0.3125 gives "5/16" instead of "0 5/16". With a denominator of 1 the remainder is always 0, so 2.5 becomes "3".

NaN and the infinities have no fraction. I test the step count instead of the input, because that also catches a finite value so large that the multiplication overflows to infinity. In all these cases the method returns the plain ToString() of the value. Keeping the count as a double and casting only the remainder to int means that a large measurement cannot overflow an integer, since the remainder is always smaller than the denominator.

Both Display and the new method write a numerator, a slash and a denominator, so I put that, together with the reduction, in one private AppendFraction. Display passes 1 and m_iDenominator. The greatest common divisor of 1 and any denominator is 1, so nothing is reduced there. For 16 the text is still "1/16", and for 1, 0 or a negative precision it is still "1", because the helper omits the slash for a denominator of 1. The new method is an ordinary public method and not an override, so it asks nothing of APrecision. It still has to be checked that the base class has no member called FormatValue already.

Tests should pin down the Display text for 16, 1 and 0, then FormatValue at 16 for 3.5, 0.3125, 2.99, -3.5, -0.01 and 0. A midpoint such as 0.03125 should give "1/16", which fixes the rounding direction. One denominator that is not a power of two is worth including, for instance 0.5 at 10 giving "1/2", and so is 2.5 at a precision of 0 giving "3". A NaN input should return the same text as its own ToString().

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Mirilix.Core.Utilities;
 
@@ -19,6 +20,10 @@
 		/// The m_i precision decimal
 		/// </summary>
 		private readonly int m_iPrecisionDecimal;
+		/// <summary>
+		/// The m_i denominator, which is never less than 1
+		/// </summary>
+		private readonly int m_iDenominator;
         #endregion Private Members
         #region Constructor Methods
         /// <summary>
@@ -32,6 +37,8 @@
             // The decimal precision is kept separately so that a fractional setting can still
             // report a decimal alternative through PrecisionDecimalAlternate.
             m_iPrecisionDecimal = pPrecisionDecimal;
+            // A precision of 1 or less means whole units. m_iPrecision keeps the value as passed.
+            m_iDenominator = pPrecision > 1 ? pPrecision : 1;
         }
         #endregion Constructor Methods
         #region Public Methods
@@ -62,14 +69,9 @@
             get
             {
                 var sb = new StringBuilder();
-                sb.Append( "1" );
                 // A denominator of 1 or less shows whole units as "1". For example, 16 shows
                 // "1/16" and 1 shows "1".
-                if( m_iPrecision > 1 )
-                {
-                    sb.Append( "/" );
-                    sb.Append( m_iPrecision );
-                }
+                AppendFraction( sb, 1, m_iDenominator );
                 return sb.ToString();
             }
         }
@@ -82,6 +84,60 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+		/// Formats a value as a reduced mixed number, rounded to the nearest step of this precision.
+		/// </summary>
+		/// <param name="pValue">The p value.</param>
+		/// <returns>The formatted value, for example "3 1/2".</returns>
+		public string FormatValue( double pValue )
+        {
+            // Counting whole steps first means that 2.99 at 1/16 becomes "3" and not "2 16/16".
+            double dSteps = Math.Round( Math.Abs( pValue ) * m_iDenominator, MidpointRounding.AwayFromZero );
+            if( double.IsNaN( dSteps ) || double.IsInfinity( dSteps ) )
+            {
+                return pValue.ToString();
+            }
+            int iNumerator = (int)( dSteps % m_iDenominator );
+            double dWhole = ( dSteps - iNumerator ) / m_iDenominator;
+            var sb = new StringBuilder();
+            if( pValue < 0 && dSteps > 0 )
+            {
+                sb.Append( "-" );
+            }
+            if( dWhole > 0 || iNumerator == 0 )
+            {
+                sb.Append( dWhole.ToString( "0" ) );
+            }
+            if( iNumerator > 0 )
+            {
+                sb.Append( dWhole > 0 ? " " : "" );
+                AppendFraction( sb, iNumerator, m_iDenominator );
+            }
+            return sb.ToString();
+        }
         #endregion Public Methods
+        #region Private Methods
+        /// <summary>
+		/// Appends a fraction in lowest terms, without the slash when the denominator becomes 1.
+		/// </summary>
+		private static void AppendFraction( StringBuilder pBuilder, int pNumerator, int pDenominator )
+        {
+            int iDivisor = pDenominator;
+            int iRemainder = pNumerator;
+            while( iRemainder != 0 )
+            {
+                int iNext = iDivisor % iRemainder;
+                iDivisor = iRemainder;
+                iRemainder = iNext;
+            }
+            pBuilder.Append( pNumerator / iDivisor );
+            if( pDenominator / iDivisor > 1 )
+            {
+                pBuilder.Append( "/" );
+                pBuilder.Append( pDenominator / iDivisor );
+            }
+        }
+        #endregion Private Methods
 	}
 }
